Many fee codes are variants of another code: a PL code, a rental code, or one ending in _FF or _BACK. Today these relations are recorded only in comments, so a calculator that holds a code has to repeat the pairing by hand or guess it from the spelling, which goes wrong for codes such as DMVPL, TRF and DPL. The constants class should answer which PL code or rental code belongs to a given code, whether a code is one of the RT rental codes, and which base code a variant comes from. All existing fields and values must stay as they are.

The class is a flat list of string fields, and what it knows about how the codes relate to each other is written only in its comments. One comment explains that TTL goes with TTLPL, TRF with TRFPL and PPLT with PPLTPL. Another explains how ADM, TRF and PLT get the endings _FF and _BACK, and a third describes how RF is inserted for the rental codes. Code that holds a fee code can use none of this.

Callers do need several members of a family at once. DalvaroFeeCalculator, for example, adds both CMVAdminRentalFeePL and CMVAdminFeePL to its list of admin fee types. Any calculator that wants to go from one to the other has to spell the pair out itself, and every such copy can drift from the others. The pairing belongs next to the codes.

The tempting shortcut is to compute the relation from the text, and the present comments already show why that fails. ELNENORModernizationFeePL is DMVPL, and its stem is not that of ELNENORModernizationFee. Trimming PL from it gives DMV, which is not the code of the fee it belongs to. The same stem appears in DMVRF, so the rental side has the same problem.

The shortcut also produces false matches. TRF ends in RF, although it is the plain transfer code, so a suffix test would take it for a rental code and cut it down to T. DPL and APL end in PL, yet they are the codes of DoublePlateFee and AdminFeeNewPlate and not PL variants of anything. I therefore want the pairs written out by field name, with no string arithmetic at all.

I keep three small tables of pairs: one for PL codes, one for rental codes and one for the _FF and _BACK endings. Each row holds the plain code first and the variant second. One private search, FindPartner, reads a table in either direction, so the forward and backward lookups cannot disagree. Separate if chains for each direction would state every pair twice, which is the duplication I want to remove.

A Dictionary looks natural here, but it carries a risk in this class. TRF is the value of TearFee, TransferFee and TransferRevenueFee, so a later maintainer could easily enter the same key twice under two field names. A collection initializer that uses Add would then throw during type initialization, and every read of every fee code would fail with it. With a two-dimensional array, a repeated key is harmless because the first matching row wins. The tables have at most twelve rows, so a linear search is cheap enough.

The position of the tables matters. C# runs static field initializers in textual order, so a table placed above a field it names would silently pick up null for that field. I put the tables after Penalty, the last field, and say in a comment that they must stay below the fields. The same comment records a second limit: the tables copy the values once, so they do not follow a later assignment to one of these non-const fields. Probably nothing assigns them, since they serve as constants, but the limit should be stated.

GetPLCode and GetRentalCode return null when there is no counterpart. That is a normal answer, because many codes have no PL or rental form, and an exception would force callers to know the families in advance. GetBaseCode behaves differently: it returns the given code itself when that code is not a variant, so a caller can pass any code through it. A null argument matches no row and comes back as null from all three, while IsRentalCode returns false for it.

GetBaseCode has to undo two steps for some codes. CMVARFPL is both a rental code and a PL code. The method first goes through the rental table, which gives CMVAPL, then through the PL table, which gives CMVA, and finally through the table of endings, which leaves CMVA unchanged. Today the lines offer no operation for CMVARFPL at all; they only describe the spelling in a comment. With the lookup, the answer for CMVARFPL is CMVA, and the answer for DMVRF is the value of ELNENORModernizationFee, which trimming could never reach.

In the forward direction, GetRentalCode turns TRF into TRFRF and TRFPL into TRFRFPL, and GetPLCode turns TRFRF into TRFRFPL. For this last step the PL table also holds the rental pairs CMVARF, PPLTRF and TRFRF with their PL forms. ADM has neither a PL nor a rental row, so both lookups return null for it. DPL also gets null from GetPLCode, and GetBaseCode returns DPL unchanged.

Some codes have no clear partner, and I do not want to invent one. RentalAdminFee, RFTA, does not follow the RF pattern according to the present comment, and neither its name nor its value settles which plain code it replaces. I leave it out of the rental table, but IsRentalCode accepts it explicitly because it is one of the rental codes. TransactionRentalFeePL is paired with TransactionFeePL, and that is where its chain ends, since there is no plain transaction fee code to pair it with. GetBaseCode therefore stops at TransactionFeePL.

The shared values need a word for readers. TRF cannot show which of its three fields it came from, so GetRentalCode and GetPLCode give the transfer fee's variants whichever field was read. In the same way, PLT_BACK leads back to PLT, which matches both PlateFee and Plate. These ambiguities already exist for equality tests, and the lookups cannot resolve them. I state the consequence in the comments beside those fields so that nobody reads more into an answer than it holds.

The existing fields keep their names, types and values, so a call such as adminFeeTypes.Add(AdminFeeTypesInFees.AdminFee) compiles and passes the same string as before. I do not turn the fields into const or readonly in the same step. That would be a separate decision with its own effect on any code that assigns them, and the lookups do not need it.

A test should pin down each row in both directions, because a swapped pair would still compile. It should check that CMVARFPL leads to CMVA, and that DMVPL and DMVRF both lead to ELNENORModernizationFee. It should also check that TRF is not a rental code while RFTA is, and that DPL and null come back unchanged from GetBaseCode. One more useful check is that GetPLCode and GetRentalCode never return an empty or missing value for a code that stands in the first column. That would catch a table moved above the fields it reads.

@@ -4,6 +4,9 @@
  * Because the fields are static and not const, each read fetches the current value at run time,
  * and none of them can be used as a case label in a switch statement. Several codes are shared by
  * more than one field, and many codes come in families built from a common stem, as noted below.
+ * The lookups at the end of the class lead from a code to its PL or rental counterpart and from a
+ * variant back to its base code. They use written-out pairs, since the spelling of a code does not
+ * reliably show which family it belongs to.
  */
 using System;
 
@@ -32,7 +35,7 @@
 		public static String MTAHeavyVehicles = "MHV"; 
 		/// <summary>
 		/// PlateFee holds the same PLT code as Plate further down, so an equality test against
-		/// either field matches both.
+		/// either field matches both. GetBaseCode returns this shared code for PLT_BACK.
 		/// </summary>
 		public static String PlateFee = "PLT"; 
 		public static String TearFee = "TRF"; 
@@ -41,7 +44,9 @@
 		/// <summary>
 		/// A code ending in PL usually pairs with the same code without that ending, as TTL with
 		/// TTLPL, TRF with TRFPL and PPLT with PPLTPL. ELNENORModernizationFeePL breaks this
-		/// pattern, since its stem is not that of ELNENORModernizationFee.
+		/// pattern, since its stem is not that of ELNENORModernizationFee. GetPLCode knows the
+		/// pairs, including that one. DoublePlateFee, DPL, and AdminFeeNewPlate, APL, end in PL
+		/// without belonging to this family.
 		/// </summary>
 		public static String TitlePL = "TTLPL";
 		public static String TitleLessorFee = "TTLLL";
@@ -92,7 +97,7 @@
 		public static String ProjectChoice = "PC";
 		/// <summary>
 		/// The _FF and _BACK endings extend a base code from above: ADM becomes ADM_FF, TRF becomes
-		/// TRF_FF and PLT becomes PLT_BACK.
+		/// TRF_FF and PLT becomes PLT_BACK. GetBaseCode leads back from each of them.
 		/// </summary>
 		public static String AdminFeeFullFee = "ADM_FF";
 		public static String PlateFeeBacking = "PLT_BACK";
@@ -121,7 +126,8 @@
 		/// <summary>
 		/// The rental codes mostly insert RF into a code from above, ahead of any PL ending: CMVA
 		/// and CMVAPL become CMVARF and CMVARFPL, TRF and TRFPL become TRFRF and TRFRFPL, and the
-		/// DMVPL stem gives DMVRF. RentalAdminFee, RFTA, does not follow this pattern.
+		/// DMVPL stem gives DMVRF. RentalAdminFee, RFTA, does not follow this pattern. GetRentalCode
+		/// knows the pairs. RFTA is in none of them, but IsRentalCode accepts it.
 		/// </summary>
 		public static string CMVAdminRentalFeePL = "CMVARFPL";
 		public static string ELNENORModernizationRentalFee = "DMVRF";
@@ -148,7 +154,8 @@
         /// <summary>
         /// TransferRevenueFee repeats the TRF code also held by TearFee and TransferFee, so an
         /// equality test cannot tell these three apart. TransferFees, with its letters in another
-        /// order, is a separate code.
+        /// order, is a separate code. GetPLCode and GetRentalCode answer TRF with the variants of
+        /// TransferFee, whichever of the three fields it was read from.
         /// </summary>
         public static string TransferRevenueFee = "TRF";
         public static string LoadIncreaseOrDecrease = "LID";
@@ -192,5 +199,101 @@
         /// </summary>
         public static string Interest = "INT";
         public static string Penalty = "PNT";
+
+        // The tables below are filled from the fields above. Static initializers run in the order
+        // in which they are written, so the tables have to stay below every field they name. They
+        // copy the values once and do not follow a later assignment to a field.
+
+        // Each row holds a code and its PL counterpart.
+        private static readonly string[,] plPairs =
+        {
+            { TitleFees, TitlePL },
+            { TransferFee, TransferFeePL },
+            { ELNENORModernizationFee, ELNENORModernizationFeePL },
+            { CMVAdminFee, CMVAdminFeePL },
+            { TruckPlateFee, TruckPlateFeePL },
+            { TrailerkPlateFee, TrailerPlateFeePL },
+            { CMVAdminRentalFee, CMVAdminRentalFeePL },
+            { TruckPlateRentalFee, TruckPlateRentalFeePL },
+            { TransferRentalFee, TransferRentalFeePL }
+        };
+
+        // Each row holds a code and its rental counterpart.
+        private static readonly string[,] rentalPairs =
+        {
+            { CMVAdminFee, CMVAdminRentalFee },
+            { CMVAdminFeePL, CMVAdminRentalFeePL },
+            { ELNENORModernizationFee, ELNENORModernizationRentalFee },
+            { KHPFee, KHPRentalFee },
+            { KLETCFee, KLETCRentalFee },
+            { NewCabCard, NewCabCardRental },
+            { TruckPlateFee, TruckPlateRentalFee },
+            { TruckPlateFeePL, TruckPlateRentalFeePL },
+            { ReplacedCabCard, ReplacedCabCardRental },
+            { TransferFee, TransferRentalFee },
+            { TransferFeePL, TransferRentalFeePL },
+            { TransactionFeePL, TransactionRentalFeePL }
+        };
+
+        // Each row holds a code and its counterpart with the _FF or _BACK ending.
+        private static readonly string[,] endingPairs =
+        {
+            { AdminFee, AdminFeeFullFee },
+            { TransferFee, TransferFeeFullFee },
+            { PlateFee, PlateFeeBacking }
+        };
+
+        /// <summary>
+        /// Returns the PL counterpart of the given fee code, as TTLPL for TTL, or null if the code
+        /// has none.
+        /// </summary>
+        public static string GetPLCode(string feeCode)
+        {
+            return FindPartner(plPairs, 0, 1, feeCode);
+        }
+
+        /// <summary>
+        /// Returns the rental counterpart of the given fee code, as CMVARF for CMVA and CMVARFPL
+        /// for CMVAPL, or null if the code has none.
+        /// </summary>
+        public static string GetRentalCode(string feeCode)
+        {
+            return FindPartner(rentalPairs, 0, 1, feeCode);
+        }
+
+        /// <summary>
+        /// Tells whether the given code is one of the fees for the RT vehicle type. The two
+        /// RentalTrailerFee codes are not among them.
+        /// </summary>
+        public static bool IsRentalCode(string feeCode)
+        {
+            return feeCode == RentalAdminFee || FindPartner(rentalPairs, 1, 0, feeCode) != null;
+        }
+
+        /// <summary>
+        /// Returns the code from which the given variant is derived, or the given code itself if it
+        /// is not a known variant. A code that is both rental and PL is led back through both
+        /// steps, so CMVARFPL gives CMVA.
+        /// </summary>
+        public static string GetBaseCode(string feeCode)
+        {
+            string baseCode = FindPartner(rentalPairs, 1, 0, feeCode) ?? feeCode;
+            baseCode = FindPartner(plPairs, 1, 0, baseCode) ?? baseCode;
+            return FindPartner(endingPairs, 1, 0, baseCode) ?? baseCode;
+        }
+
+        // Looks for the code in one column of the table and returns the entry of the other column
+        // from the first row that matches, or null if no row does.
+        private static string FindPartner(string[,] pairs, int searchColumn, int resultColumn, string feeCode)
+        {
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, searchColumn] == feeCode)
+                {
+                    return pairs[row, resultColumn];
+                }
+            }
+            return null;
+        }
     }
 }
